A profile session's sync state can't be trusted. Changing the user id, completing setup or soft-deleting a session leaves it marked as synced if it was synced before, so the change can be missed by an upload. Completing setup doesn't move the modification time either. Conversely, storing a value the session already has makes it look freshly edited, and marking it synced bumps its modification time. Any real change to these fields, the name, sensors or seen engines should leave the session unsynced with a new modification time; repeats and successful syncs should leave that time alone.

The session carries two pieces of bookkeeping that only make sense together: IsSynced, which says whether local content still has to go out, and LastModifiedDate, which says when that content last changed. Each setter maintains them by hand inside its own write transaction, and the copies have drifted apart. SetActiveSensors, SetSessionName and SetEnginesSeen stamp the time and clear IsSynced. SetUserId and SetIsDeleted stamp the time but never touch IsSynced. SetSetupComplete does neither.

The soft delete is the worst of these. When the value is true, the session's engine records are flagged deleted and unsynced, as the comment on SetIsDeleted states, yet the session they belong to keeps whatever IsSynced it had. A session that is already synced therefore ends up deleted locally and still claiming to match the remote copy. Whatever picks up unsynced rows probably filters on that flag, so the engines' deletion would go out and the session's own would not.

There is an opposite fault as well. The three setters that do clear IsSynced do it unconditionally. SetEnginesSeen is the kind of method I expect to be called again whenever the boat is connected, probably with the same four flags, and every such call makes the session look edited. That costs a needless upload and, worse, gives an unchanged session a newer time than a copy that may hold a genuine edit.

SetIsSynced adds a third distortion: it stamps LastModifiedDate even when the value is true. Finishing a sync is not a change of content, but afterwards the session claims to have been modified at the moment it was sent. Anything that compares that time with another copy's would see the local one as newer straight after the two were made equal.

Take a session with LastModifiedDate at 1000, IsSynced true and UserId "a". Today SetUserId("b") stores "b", moves the time to the current ticks and leaves IsSynced true, so the new owner looks already sent. With the new lines the same call stores "b", moves the time and sets IsSynced to false. Calling SetUserId("b") once more then finds nothing different and leaves both fields as the first call set them.

Now take a session with SessionName "Trip", the time at 1000 and IsSynced false. SetIsSynced(true) today yields IsSynced true and a time of now; under the new lines the time stays at 1000. If SetSessionName("Trip") follows, today's code flips IsSynced back to false and stamps again, although the name is what it was. The new code leaves the session synced at 1000, and only a different name, say "Trip 2", makes it unsynced with a fresh time.

The smallest repair would be to add the missing IsSynced lines to the setters that lack them. I don't want that, because repetition is how they came to disagree, and it does nothing for repeated values. Instead I put the rule in one place: StampLocalChange writes the time and clears the flag, and WriteLocalChange opens the transaction, asks whether the new value differs, and only then assigns and stamps. Each setter supplies just its comparison and its assignment, so one that alters content can't forget half the bookkeeping.

The comparison sits inside the transaction on purpose. Realm moves the thread to the latest committed version when a write begins, so a value read beforehand may be stale. If another thread has just renamed the session, a check made outside could decide that nothing differs and drop a write the caller needs. The cost is an empty transaction for a repeated value, which is no more than the write each of those calls performs now.

Going through this.Realm first also keeps the existing precondition. The comment on SetActiveSensors says the object must already belong to a realm, and a freshly constructed session does not until it is stored. Such an object still fails in these setters even when the value happens to match, rather than sometimes passing quietly. That keeps a misuse visible instead of dependent on the data.

SetSetupComplete has a one-way rule that I leave alone: once the flag is true, later calls do nothing, including those that pass false. The outer check stays where it is, and only the write inside it goes through the shared path. Passing false to an incomplete session now counts as no change, so it neither stamps nor marks anything. Passing true stamps and marks it unsynced, which is new for callers and is what is wanted.

For SetIsDeleted the session's write still commits before the engines are handled, and passing false still concerns only the session. I leave the engine pass unconditional for true, rather than tying it to whether the session's flag changed. The engines are flagged through their own calls after the session has committed, so a run cut short could leave some undone, and a second call with true ought to finish them. The session itself isn't stamped again on that second call.

SetIsSynced needs its two directions treated differently. With true it records only the flag and leaves the time untouched. With false the caller is saying that there is something to send, and today that call also stamps the time, so I keep that by using the same stamping step. It applies no comparison, because asking for a resend is meaningful even when the session is already unsynced.

The consequence to check elsewhere is ordering. If some sync code fills in a session received from a server through these setters and calls SetIsSynced(true) before SetUserId or SetIsDeleted, the session will now finish unsynced, where today it stays synced. Marking it synced last is the sensible order and probably what happens, but it still has to be checked. The same goes for anything that relies on the modification time moving at the moment of a sync. The comment after SetSetupComplete says that recording a connection leaves both fields untouched, and I keep that, since a connection isn't an edit.

Tests should store a session in a realm, set LastModifiedDate to a small known number, mark it synced, and then exercise each content setter twice. The first call with a different value must give IsSynced false and a later time; after restoring the known state, the same value must leave both as they were. For SetEnginesSeen it is worth changing only the fourth flag, so that a comparison that forgets one position is caught. Further cases should pin that SetIsSynced(true) keeps the time, that SetIsSynced(false) moves it, and that a repeated SetIsDeleted(true) still flags an engine that was put back by hand.

@@ -2,7 +2,8 @@
  * Stores one profile session as a Realm object and reaches its engine-info and fault records by
  * querying repositories for rows whose SessionId equals this Id. Save gives the object a GUID Id
  * when it has none, then hands it to a repository. The Set methods change fields inside Realm
- * write transactions, and most of them also stamp LastModifiedDate with UTC ticks. Deletion
+ * write transactions. A setter that alters the session's own content also stamps LastModifiedDate
+ * with UTC ticks and clears IsSynced, but only when the new value really differs. Deletion
  * through SetIsDeleted is soft and also flags the session's engine records, while Remove deletes
  * the engine records and then the session.
  */
@@ -165,57 +166,81 @@
 
 
         /// <summary>
-        /// Writes through this.Realm, so the object must already belong to a realm; the new value,
-        /// a fresh UTC tick stamp and IsSynced = false commit in one transaction.
+        /// Records that the session holds content which has not been synced yet. Must be called
+        /// inside a write transaction.
+        /// </summary>
+        void StampLocalChange()
+        {
+            var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
+            this.LastModifiedDate = timestamp.Ticks;
+            this.IsSynced = false;
+        }
+
+        /// <summary>
+        /// Common path of the setters that alter the session's content. The assignment, a fresh
+        /// UTC tick stamp and IsSynced = false commit in one transaction; when isChange returns
+        /// false, none of them is written. The check runs inside the transaction because only
+        /// there is the object sure to show the latest committed values.
+        /// </summary>
+        void WriteLocalChange(Func<bool> isChange, Action assign)
+        {
+            this.Realm.Write(() =>
+            {
+                if (isChange())
+                {
+                    assign();
+                    StampLocalChange();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes through this.Realm, so the object must already belong to a realm; storing the
+        /// value it already has leaves LastModifiedDate and IsSynced as they are.
         /// </summary>
         public void SetActiveSensors(string activeSensors)
         {
-            this.Realm.Write(() =>
-            {
-                this.ActiveSensors = activeSensors;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
-                this.IsSynced = false;
-            });
+            WriteLocalChange(
+                () => this.ActiveSensors != activeSensors,
+                () => this.ActiveSensors = activeSensors);
         }
 
         public void SetSessionName(string name)
         {
-            this.Realm.Write(() =>
-            {
-                this.SessionName = name;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
-                this.IsSynced = false;
-            });
-        }
-
+            WriteLocalChange(
+                () => this.SessionName != name,
+                () => this.SessionName = name);
+        }
+
+        /// <summary>
+        /// Counts as a change when at least one of the four flags differs.
+        /// </summary>
         public void SetEnginesSeen(bool e1, bool e2, bool e3, bool e4)
         {
-            this.Realm.Write(() =>
-            {
-                this.Engine1Seen = e1;
-                this.Engine2Seen = e2;
-                this.Engine3Seen = e3;
-                this.Engine4Seen = e4;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
-                this.IsSynced = false;
-            });
+            WriteLocalChange(
+                () => this.Engine1Seen != e1 || this.Engine2Seen != e2
+                    || this.Engine3Seen != e3 || this.Engine4Seen != e4,
+                () =>
+                {
+                    this.Engine1Seen = e1;
+                    this.Engine2Seen = e2;
+                    this.Engine3Seen = e3;
+                    this.Engine4Seen = e4;
+                });
         }
 
         /// <summary>
         /// Writes only while IsSetupComplete is false; once it is true, later calls change nothing,
-        /// including calls that pass false.
+        /// including calls that pass false. Completing the setup is a local change that has to be
+        /// synced.
         /// </summary>
         public void SetSetupComplete(bool value)
         {
             if( IsSetupComplete == false )
             {
-                this.Realm.Write(() =>
-                {
-                    this.IsSetupComplete = value;
-                });
+                WriteLocalChange(
+                    () => this.IsSetupComplete != value,
+                    () => this.IsSetupComplete = value);
             }
         }
 
@@ -254,7 +279,8 @@
             set;
         }
         /// <summary>
-        /// Holds DateTimeOffset.Ticks values (100-nanosecond units) stamped by most setters;
+        /// Holds DateTimeOffset.Ticks values (100-nanosecond units), stamped when a setter changes
+        /// the session's content or marks it unsynced, but not when it is marked synced;
         /// LastModified is a separate field, set only through SetLastModified.
         /// </summary>
         public long LastModifiedDate
@@ -264,31 +290,27 @@
         }
 
         /// <summary>
-        /// Stamps LastModifiedDate but leaves IsSynced as it is.
+        /// A different user id stamps LastModifiedDate and marks the session unsynced.
         /// </summary>
         public void SetUserId(string value)
         {
-            this.Realm.Write(() =>
-            {
-                this.UserId = value;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
-            });
+            WriteLocalChange(
+                () => this.UserId != value,
+                () => this.UserId = value);
         }
 
         /// <summary>
         /// The session's own write commits first, and each engine record is then flagged deleted
         /// and unsynced through its own calls; passing false changes only the session and leaves
-        /// its engines as they are.
+        /// its engines as they are. The session becomes unsynced when its flag changes, while the
+        /// engine pass runs on every call with true, so a repeated call completes one that was
+        /// cut short.
         /// </summary>
         public void SetIsDeleted(bool value)
         {
-            this.Realm.Write(() =>
-            {
-                this.IsDeleted = value;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
-            });
+            WriteLocalChange(
+                () => this.IsDeleted != value,
+                () => this.IsDeleted = value);
 
             // Update all RealmEngine instances for our session to also be deleted.
             if(value == true)
@@ -303,16 +325,21 @@
         }
 
         /// <summary>
-        /// Also stamps LastModifiedDate, so marking the session synced updates its modification
-        /// time too.
+        /// Marking the session synced keeps LastModifiedDate, since its content has not changed;
+        /// marking it unsynced stamps a new time, whatever IsSynced was before.
         /// </summary>
         public void SetIsSynced(bool value)
         {
             this.Realm.Write(() =>
             {
-                this.IsSynced = value;
-                var timestamp = DateTimeOffset.UtcNow.ToUniversalTime();
-                this.LastModifiedDate = timestamp.Ticks;
+                if (value == true)
+                {
+                    this.IsSynced = true;
+                }
+                else
+                {
+                    StampLocalChange();
+                }
             });
         }
 
